The decoder's one-time setup sits inline in the middle of the decode routine, so extracting, verifying and loading the native library are tangled up with the per-call decoding. The hash of the embedded bytes is also recomputed for every comparison. Separate the setup from the decode path and compute the hash once, without changing behaviour or messages.

Today the body of Decode does two unrelated jobs inside one lock. When decode is null, a large nested block picks "x64" or "x86", reads the manifest resource "GuardLzo."+sub into raw, builds the path under ".dx9update/native/", rewrites the file when needed, reopens it with FileShare.Read, checks the hash again, calls LoadLibraryEx with 0x1100 and GetProcAddress, and stores the delegate. After that come the allocation of the result, the native call and the check of the written count, which, with the size guard and the lock, are the only things that happen on every call. The block also calls Paths.Hash(raw) three times: once for the folder name, once for the pre-write comparison and once for the post-open comparison. All three hash the same bytes, so the repetition only adds cost and room for the values to drift apart if one call is later edited.

I will move the whole setup into a private static Load(root) that returns the DecodeNative, and compute Paths.Hash(raw) once into a local that the folder name and both comparisons use. Decode keeps its size guard and its lock, and its lazy step becomes a single assignment from Load. I prefer this to only hoisting the hash inside the existing block. The block would still be a deep nest of usings and ifs in the middle of the decode path, and a named helper makes it plain that this code runs only once, under the lock. Load does not take the lock itself. It is only called from inside lock(sync), and a comment above it says so, so nobody calls it without holding sync.

Every order and exception stays as it is. The missing resource still raises the IOException about the missing component. A changed file still raises "LZO bileşeni değişti." Win32 failures still throw Win32Exception with the last error. decode is assigned only after GetProcAddress succeeds, just as before, so a failed load leaves it null and the next call retries. The header comment and the two inline comments still describe the code, and the inline comments move with their lines.

Take a first call with size 16 and a valid input. Under the present lines raw is hashed three times, the DLL is extracted and loaded, and 16 decoded bytes come back. Under the new lines raw is hashed once, and the same path, checks and result follow. A second call finds decode already set under both versions and goes straight to the native call. A test should pin down that a size of -1 or 1<<26 plus one still throws before any loading, and that two calls in a row return identical output.

@@ -16,17 +16,20 @@
  /// buffer is allocated.
  /// </summary>
  public static byte[] Decode(string root,byte[] input,int size){if(size<0||size>1<<26)throw new InvalidDataException("LZO boyutu geçersiz.");lock(sync){
-  if(decode==null){string sub=Environment.Is64BitProcess?"x64":"x86";byte[] raw;using(var s=Assembly.GetExecutingAssembly().GetManifestResourceStream("GuardLzo."+sub))using(var m=new MemoryStream()){if(s==null)throw new IOException("Güncelleyicinin LZO bileşeni eksik; yeniden derleyin.");s.CopyTo(m);raw=m.ToArray();}
-   // The folder name includes the hash of the embedded bytes, and the file is rewritten when it is
-   // missing or its hash differs.
-   string path=Paths.Safe(root,".dx9update/native/"+sub+"/"+Paths.Hash(raw)+"/GuardLzo.dll");if(!File.Exists(path)||Paths.HashFile(path,default(CancellationToken))!=Paths.Hash(raw))Paths.Atomic(path,raw);
-   // Holding the file open with FileShare.Read blocks other writers while it is rehashed and
-   // loaded.
-   using(File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(Paths.HashFile(path,default(CancellationToken))!=Paths.Hash(raw))throw new IOException("LZO bileşeni değişti.");
-   var h=LoadLibraryEx(path,IntPtr.Zero,0x1100);if(h==IntPtr.Zero)throw new Win32Exception(Marshal.GetLastWin32Error());var p=GetProcAddress(h,"guard_lzo_decode");if(p==IntPtr.Zero)throw new Win32Exception(Marshal.GetLastWin32Error());decode=(DecodeNative)Marshal.GetDelegateForFunctionPointer(p,typeof(DecodeNative));}}
+  if(decode==null)decode=Load(root);
   // Decoding fails unless the native call returns zero and reports exactly size bytes written, so
   // a size of zero needs a reported count of zero.
   var result=new byte[size];uint n;if(decode(input,(uint)input.Length,result,(uint)result.Length,out n)!=0||n!=(uint)size)throw new InvalidDataException("Gardania LZO içeriği bozuk.");return result;}}
+ // Extracts the embedded library for the current bitness under root, checks its hash, loads it and
+ // returns the exported decode function. Callers must hold sync.
+ static DecodeNative Load(string root){string sub=Environment.Is64BitProcess?"x64":"x86";byte[] raw;using(var s=Assembly.GetExecutingAssembly().GetManifestResourceStream("GuardLzo."+sub))using(var m=new MemoryStream()){if(s==null)throw new IOException("Güncelleyicinin LZO bileşeni eksik; yeniden derleyin.");s.CopyTo(m);raw=m.ToArray();}var hash=Paths.Hash(raw);
+  // The folder name includes the hash of the embedded bytes, and the file is rewritten when it is
+  // missing or its hash differs.
+  string path=Paths.Safe(root,".dx9update/native/"+sub+"/"+hash+"/GuardLzo.dll");if(!File.Exists(path)||Paths.HashFile(path,default(CancellationToken))!=hash)Paths.Atomic(path,raw);
+  // Holding the file open with FileShare.Read blocks other writers while it is rehashed and
+  // loaded.
+  using(File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(Paths.HashFile(path,default(CancellationToken))!=hash)throw new IOException("LZO bileşeni değişti.");
+  var h=LoadLibraryEx(path,IntPtr.Zero,0x1100);if(h==IntPtr.Zero)throw new Win32Exception(Marshal.GetLastWin32Error());var p=GetProcAddress(h,"guard_lzo_decode");if(p==IntPtr.Zero)throw new Win32Exception(Marshal.GetLastWin32Error());return (DecodeNative)Marshal.GetDelegateForFunctionPointer(p,typeof(DecodeNative));}}
  /// <summary>
  /// This delegate marshals the export found by GetProcAddress as a cdecl function returning int,
  /// with an out parameter for the written count.
